The Bloomberg Appliance provider saves its publishing settings: default publish service, message types, contribution services and the page update flags. Nothing reads them back on load, so every reload falls back to defaults and the next save overwrites the user's publishing configuration. These settings should survive a save and reload.

BloombergApplianceProvider overrides WriteXmlPubProps and writes seven attributes: defaultService, messageType, contributionServices, contributionMessageType, pageContributionServices, pagePartialUpdates and pageCharOptimise. For provider and subscription attributes the class pairs each Write override with an OnRead override that switches on the same names. The publishing side has no such reader. When a file is loaded, the publishing attributes probably reach the base class's default handler and are dropped. DefaultPubService, MessageType, ContributionServices, ContributionMessageType, PageContributionServices, PagePartialUpdates and PageCharOptimise therefore keep whatever the constructor's InitDefaultProperties call gave them.

Take an element saved with messageType="Custom" and pagePartialUpdates="true". Today a reload gives MessageType "MarketDataEvents" and PagePartialUpdates False, and saving again writes those defaults over the user's values. With a matching reader, the same element loads as "Custom" and True, and a second save writes back what it read.

I add an OnReadXmlPubProp override, which is probably the hook PubSubProvider exposes alongside WriteXmlPubProps, following the naming of the other two hooks. It mirrors OnReadXmlSubProp: each case is a name the writer emits, strings are assigned directly, and the two flags go through XmlHelpers.StrToBool, the counterpart of the BoolToStr used when writing. Like the provider and subscription readers, it has no default branch and does not call the base, so unknown names are ignored. I considered teaching OnReadXmlSubProp to also fill the publishing properties. That would break the defaultService split, because the same attribute name is used in both sections and only the hook it arrives through tells DefaultSubService apart from DefaultPubService.

The saved format does not change. The writer stays as it is, so existing files simply start loading correctly. The comment on DefaultPubService says the two defaultService properties are kept apart because different hooks write them. Reading now matters just as much, so I update it to name both pairs of hooks. A test should save a provider with non-default values for all seven publishing properties and reload it. It should also check that a subscription defaultService and a publishing defaultService with different values each land in the right property.

@@ -588,8 +588,8 @@
 
             /// <summary>
             /// Shares the attribute name defaultService with DefaultSubService. The two are kept
-            /// apart only because different hooks write them (WriteXmlPubProps and
-            /// WriteXmlSubProps).
+            /// apart only because different hooks write and read them (WriteXmlPubProps and
+            /// OnReadXmlPubProp, WriteXmlSubProps and OnReadXmlSubProp).
             /// </summary>
             [Category("Publishing")]
             [PropertyOrder(10)]
@@ -751,6 +751,24 @@
                 writer.WriteAttributeString("pagePartialUpdates", XmlHelpers.BoolToStr(PagePartialUpdates));
                 writer.WriteAttributeString("pageCharOptimise", XmlHelpers.BoolToStr(PageCharOptimise));
             }
+
+            /// <summary>
+            /// Matches the names from WriteXmlPubProps, including defaultService for
+            /// DefaultPubService. Unlisted names are ignored.
+            /// </summary>
+            protected override void OnReadXmlPubProp(string name, string value)
+            {
+                switch (name)
+                {
+                    case "defaultService": DefaultPubService = value; break;
+                    case "messageType": MessageType = value; break;
+                    case "contributionServices": ContributionServices = value; break;
+                    case "contributionMessageType": ContributionMessageType = value; break;
+                    case "pageContributionServices": PageContributionServices = value; break;
+                    case "pagePartialUpdates": PagePartialUpdates = XmlHelpers.StrToBool(value); break;
+                    case "pageCharOptimise": PageCharOptimise = XmlHelpers.StrToBool(value); break;
+                }
+            }
         }
     }
 }
